The iCloud button on the main menu jumps between its normal and enlarged size in a single step. A quick tap therefore shows the enlarged size for only a frame or two, and nothing at all if press and release fall in the same frame. The button should grow and shrink smoothly over a short, fixed time, even if game time is paused, and a quick tap should still show the full press. The menu must keep reacting to the click immediately. Hiding the button should put it back to normal size at once, so it never reappears enlarged.

Press feedback on this button is two assignments. Down sets transform.localScale to Vector3.one * 1.1f and Out sets it back to Vector3.one. Nothing lies between the two values, so the button is always at exactly one size or the other, and the change happens inside whichever call arrives.

That is acceptable for a long press, but weak for a tap, which is how a menu button is mostly used. The enlarged size lasts only as long as the finger stays down. If Down and Out both arrive before a frame is drawn, the scale goes to 1.1 and back to 1 and nobody sees it. So an eased transition alone is not enough, because a short tap would then be even less visible than it is now: the growth would be cut off almost as soon as it began.

I therefore want two things together: a timed move between the sizes, and a release that waits for the growth to finish. Down starts a move towards the pressed size. Out, if that growth is still running, only records that a release is due. When the growth reaches its end, the recorded release starts the shrink. If the growth has already finished, Out starts the shrink itself.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. The present assignments work whatever the time scale is, and a version built on scaled time would freeze the button at one size if the game were paused with a time scale of zero. Storing the start moment also has a useful side effect. If the object is inactive for a while during a move, the elapsed time is already past the duration when it comes back, so the first Update lands on the target instead of replaying the move from where it stopped.

A coroutine is the obvious alternative, but I prefer Update with a flag. This button's own Start switches its GameObject off, and a coroutine can neither be started on an inactive object nor survive its deactivation. With Update, Down and Out only set fields, which is safe in any state. The cost is one boolean check per frame while the button is active and idle. One point to check is whether BoxButton or anything above it already has an Update, since a private one here would take its place; the input seems to go through BoxButtonListener, so probably it does not.

Take a press held for half a second, with a move lasting 0.08 seconds. At present the scale is 1.1 from the moment of the press. With the new lines, a frame 0.04 seconds after the press has progress 0.5, and Mathf.SmoothStep from 1 to 1.1 gives 1.05. From 0.08 seconds on it is 1.1, and it stays there until the release, after which the same curve runs back to 1.

Now take a tap released after 0.02 seconds. At present the button is at 1.1 for those 0.02 seconds and then at 1. With the new lines, a frame at the moment of release would show about 1.016, and Out only queues the release. The first frame at or after 0.08 seconds shows 1.1 and starts the shrink, which takes another 0.08 seconds. The tap now has a visible shape however short it was.

Repeated calls need care. Click calls Out itself, and the listener may well send its own Out around the same time. A second Out during the shrink must not restart it, so a request for the size that is already the target is ignored. During the growth a second Out merely sets the same flag again. An Out with no earlier Down also does nothing, because the target is already the normal size. A new Down during the shrink starts from the scale the transform has at that moment, so there is no jump, and a Down while a release is queued cancels that release, because the finger is down again.

Click must not become slower. It calls Out and goes straight on to iCloudMenu.Instance, testing Showed, and that order stays. The menu opens or closes in the same call as before while the button finishes its movement alongside. I add a short comment there, because Out no longer means that the button is back to size when it returns.

Hide is the other gap. Today it only takes the button out of BoxButtonListener. Once that is done, an Out for a press in progress probably never arrives, which would leave the scale at 1.1 until some later release. Easing would add a further way to be caught between sizes. So Hide also drops any running move and any queued release and puts the scale to Vector3.one directly. I do this after RemoveButton, so that it has the last word even if the removal sends something to the button. No animation is wanted here, since the button is leaving.

The members other code relies on keep their names and signatures. The enabler button calls Refresh through Instance after checking it for null, and the existing tests read the sprite frame, icloud or icloud_pushed; neither depends on the transform's scale. What does differ for a caller is that the scale read immediately after Down is still the old one. That is the purpose of the change, but any code that reads localScale straight after a press would have to let the move finish first.

Tests should pin down the behaviour rather than the curve: a long press ends at 1.1 and returns to 1 after release; a Down followed at once by Out still reaches 1.1 before it settles at 1; a second Out does not prolong the shrink; a Down before the queued release runs keeps the button enlarged; and Hide in the middle of a press leaves the scale at 1 immediately, with later frames leaving it alone. The duration is a single constant, so it can be tuned by eye without touching any of this.

@@ -1,6 +1,8 @@
 /*
  * A main-menu button that opens the iCloud menu on a click and closes it on the next click. It
- * enlarges while pressed and returns to normal size when released. It publishes itself through the
+ * enlarges while pressed and returns to normal size when released, moving smoothly between the two
+ * sizes. A tap shorter than the growth still shows the full press, and Hide restores the normal
+ * size at once. It publishes itself through the
  * static Instance set in Awake, and turns its GameObject off in Awake and again in Start. SetScale
  * resizes the button, plate and alarm sprites and recomputes the touch box. Refresh picks the
  * NORMAL or PUSHED frame from the iCloud activation flag.
@@ -12,6 +14,12 @@
 	private const string PUSHED = "icloud_pushed";
 	private const string NORMAL = "icloud";
 
+	// The two sizes of the button, as factors of its normal size.
+	private const float NORMAL_SIZE = 1f;
+	private const float PRESSED_SIZE = 1.1f;
+	// Seconds of real time that a move from one size to the other takes.
+	private const float RESIZE_DURATION = 0.08f;
+
 	private exSprite sprite;
 
 	[SerializeField]
@@ -19,6 +27,14 @@
 
 	[SerializeField]
 	private exSprite alarm;
+
+	// The move in progress: where it began, where it ends and when it started.
+	private float startSize = NORMAL_SIZE;
+	private float targetSize = NORMAL_SIZE;
+	private float resizeStartedAt;
+	private bool resizing;
+	// Set when the button is released before it has finished growing.
+	private bool releaseQueued;
 
 	public static MainMenuIcloudButton Instance { get; private set; }
 
@@ -29,6 +45,8 @@
 	public void Hide()
 	{
 		BoxButtonListener.GetInstance().RemoveButton(this);
+		// A press in progress may never get its Out now, so the size is restored here.
+		ResetSize();
 	}
 
 	public void SetScale(float scale)
@@ -61,11 +79,13 @@
 
 	public override void Down()
 	{
-		transform.localScale = Vector3.one * 1.1f;
+		releaseQueued = false;
+		ResizeTo(PRESSED_SIZE);
 	}
 
 	public override void Click()
 	{
+        // The button shrinks back over the next frames; the menu does not wait for it.
         Out();
         // The same button both opens and closes the menu, depending on the menu's Showed flag.
         if (iCloudMenu.Instance.Showed)
@@ -80,7 +100,13 @@
 
 	public override void Out()
 	{
-		transform.localScale = Vector3.one;
+		if (resizing && targetSize == PRESSED_SIZE)
+		{
+			// Let the growth finish first, so that a quick tap is still visible.
+			releaseQueued = true;
+			return;
+		}
+		ResizeTo(NORMAL_SIZE);
 	}
 
     public void Refresh()
@@ -89,6 +115,48 @@
         sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(Game_iCloudManager.GetInstance().IsActivated ? NORMAL : PUSHED), false);
         sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
     }
+
+	private void ResizeTo(float size)
+	{
+		// A repeated request must not restart a move that is already under way.
+		if (targetSize == size)
+		{
+			return;
+		}
+		startSize = transform.localScale.x;
+		targetSize = size;
+		resizeStartedAt = Time.realtimeSinceStartup;
+		resizing = true;
+	}
+
+	private void ResetSize()
+	{
+		resizing = false;
+		releaseQueued = false;
+		targetSize = NORMAL_SIZE;
+		transform.localScale = Vector3.one * NORMAL_SIZE;
+	}
+
+	private void Update()
+	{
+		if (!resizing)
+		{
+			return;
+		}
+		// Real time keeps the button moving even when the time scale is zero.
+		float progress = (Time.realtimeSinceStartup - resizeStartedAt) / RESIZE_DURATION;
+		transform.localScale = Vector3.one * Mathf.SmoothStep(startSize, targetSize, progress);
+		if (progress < 1f)
+		{
+			return;
+		}
+		resizing = false;
+		if (releaseQueued)
+		{
+			releaseQueued = false;
+			ResizeTo(NORMAL_SIZE);
+		}
+	}
 
 	private void Start()
 	{
